When the python3 stand-in that a device test launches fails to create its port, `Connect` still waits the full ~5 s. It then fails with a bare "Assert.True() Failure" that gives no reason. A script that stops at start-up, for example on an import error or bad arguments, looks exactly like a slow one, and its traceback is not tied to the failing test.

The test should stop waiting as soon as the stand-in exits. The failure should say whether the stand-in exited, with its exit code, or is still running, and show what it wrote to standard error. Teardown must also cope with a stand-in that has already exited.

Today `Connect` starts python3 with `UseShellExecute = false` and nothing redirected, so the script's standard error goes to the test runner's console with nothing tying it to a test. It then polls `File.Exists(a_sPort)` up to 100 times, 50 ms apart, and ends with a plain `Assert.True(File.Exists(a_sPort))`. The loop's only exit conditions are the count and the file appearing. A script that dies on its first line still costs the whole five seconds, and the failure message says only that false was not true.

Take `Connect("COM42", 7)` when the script stops on an uncaught exception. Python exits with code 1 almost at once, but the loop still sleeps about 5 s, and the assertion reports "Assert.True() Failure". After the change, the loop sees `m_jalsaBex.HasExited` on its next pass and stops. The assertion message then reads "jalsabex.py exited with code 1 without creating COM42; standard error:" followed by the traceback. If the script is merely slow and still running at the deadline, the message says it "is still running" and shows whatever it has written so far. The two cases are easy to tell apart.

To collect the output I redirect standard error and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous `ReadToEnd` would block for as long as the stand-in lives, which during a normal test is until `Dispose` kills it. Not reading the pipe at all could let the script block once the pipe buffer fills. The handler runs on a pool thread, so it appends to a `StringBuilder` under a lock, and the message is built under the same lock. Standard output stays unredirected: a process that is not read there cannot fill an unread pipe.

When the process has exited, the helper calls the parameterless `WaitForExit()` before it reads `ExitCode` and the buffer. With asynchronous redirection, that overload also waits for the error stream to reach its end, so the last lines of a traceback are not lost to a race. When the process is still running, the helper does not wait at all. The five-second window has already passed by then.

The existence check keeps its meaning: the assertion is still about `File.Exists(a_sPort)`. I read that value once into a local so the condition and the choice to build the message agree. The message is built only on failure, so a passing test never calls `WaitForExit` inside `Connect`. The `LD_PRELOAD` assertion and the `Enter` into `portComboBox` keep their order. The MessageBox comment stays true, because a missing port still stops the test before any button is clicked.

`Dispose` needs a matching change. Until now `Kill` was unconditional, although a stand-in that died at start-up had already exited by teardown. When a test fails because the stand-in has already exited, `Kill` on an exited process may throw on some runtimes. That would hide the useful assertion message behind a teardown exception. I check `HasExited` first. A process that exits between the check and the call is still possible, but the window is tiny and that case does not arise in the normal flow. `WaitForExit` and `File.Delete` stay as they are; deleting a port file that was never created does not throw.

One observable difference: the stand-in's standard error no longer reaches the console during passing runs, because it is captured instead. That is intended. The text now appears exactly where it matters, in the failing test's message. Nothing else in the fixture changes: the port names, the `--errors` argument and the polling bounds stay the same, and the comment on the wait gains the early exit.

To check the change by hand, run a device test with a misspelt module import in the script. It should fail within a fraction of a second with the exit code and the traceback in the message. With the script intact, the three existing device tests should behave as before. The readout test in particular still relies on the stand-in staying alive until `Dispose`.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,10 @@
 		/// Set only by Connect; while it is null, Dispose skips the process and port-file cleanup.
 		/// </summary>
 		private Process m_jalsaBex;
+		/// <summary>
+		/// What the stand-in writes to standard error, kept to explain a port that never appears.
+		/// </summary>
+		private readonly StringBuilder m_jalsaBexErrors = new StringBuilder();
 		private string m_sPort;
 
 		public MainFormTests()
@@ -45,8 +50,10 @@
 			m_form.Dispose();
 			if (m_jalsaBex != null)
 			{
-				// The process is killed and awaited before the port file is deleted.
-				m_jalsaBex.Kill();
+				// The process is killed, unless it has already exited, and awaited before the port
+				// file is deleted.
+				if (!m_jalsaBex.HasExited)
+					m_jalsaBex.Kill();
 				m_jalsaBex.WaitForExit();
 				File.Delete(m_sPort);
 			}
@@ -86,15 +93,40 @@
 			m_jalsaBex = Process.Start(new ProcessStartInfo("python3", Path.Combine(sDir, "stubs", "jalsabex.py") + " " + a_sPort + " --errors " + a_iErrors)
 			{
 				UseShellExecute = false,
+				RedirectStandardError = true,
 				WorkingDirectory = Environment.CurrentDirectory
 			});
-			// Waits at most 100 × 50 ms, about 5 s.
-			for (int i = 0; i < 100 && !File.Exists(a_sPort); i++)
+			m_jalsaBex.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (m_jalsaBexErrors)
+						m_jalsaBexErrors.AppendLine(e.Data);
+			};
+			m_jalsaBex.BeginErrorReadLine();
+			// Waits at most 100 × 50 ms, about 5 s, but gives up as soon as the stand-in exits.
+			for (int i = 0; i < 100 && !File.Exists(a_sPort) && !m_jalsaBex.HasExited; i++)
 				System.Threading.Thread.Sleep(50);
 			// a port that fails to open would stop the run at a MessageBox
-			Assert.True(File.Exists(a_sPort));
+			bool bOpened = File.Exists(a_sPort);
+			Assert.True(bOpened, bOpened ? null : JalsaBexFailure(a_sPort));
 			Assert.Contains("ptyserial", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? string.Empty);
 			Enter("portComboBox", a_sPort);
+		}
+
+		// explains why the stand-in created no port file
+		private string JalsaBexFailure(string a_sPort)
+		{
+			string sState;
+			if (m_jalsaBex.HasExited)
+			{
+				// Also waits until the redirected standard error has been read to its end.
+				m_jalsaBex.WaitForExit();
+				sState = "exited with code " + m_jalsaBex.ExitCode;
+			}
+			else
+				sState = "is still running";
+			lock (m_jalsaBexErrors)
+				return "jalsabex.py " + sState + " without creating " + a_sPort + "; standard error:" + Environment.NewLine + m_jalsaBexErrors;
 		}
 
 		private string WaitForReadout(string a_sOld)
